The NTP configuration cmdlet keeps track of whether its server list was supplied, although that list is mandatory and PowerShell never runs the cmdlet without it. The bookkeeping suggests an optional case that cannot occur and makes a very small cmdlet harder to read. Simplify it so the code reflects that the list is always present, with the parameter and the resulting object unchanged for callers.

`NtpServers` carries `[Parameter(Mandatory = true)]`, yet it is written as if it were optional. Its setter stores the value in the private `_NtpServers` and also raises `_NtpServersSpecified`, and `ProcessRecord` assigns the list to `inputToOutput` only if that flag is true. For a mandatory parameter the binder always calls the setter before `ProcessRecord`, so the condition has one possible outcome. The comment above the setter already says as much, which means the code explains why its own check is pointless.

The pattern makes sense for an optional parameter, where an omitted value has to be told apart from one deliberately set to null. Here there is nothing to tell apart. I could keep the flag and drop only the `if`, but then the setter would maintain state nobody reads. I could also ask `MyInvocation.BoundParameters` whether the name was bound, but that only moves the same needless question elsewhere. A plain auto-property and an unconditional assignment say what actually happens, and both private members go away because nothing is left for them to do.

Take a call with a list of two `NtpServer` objects. Today the setter stores that list, `_NtpServersSpecified` becomes true, the branch is taken and `inputToOutput.NtpServers` receives the list. Afterwards the auto-property holds the same list and `inputToOutput.NtpServers` receives the same reference, without a copy in either case. Now take an empty list, or null. The parameter has no `AllowEmptyCollection` or `AllowNull` attribute, so PowerShell refuses the value during binding and `ProcessRecord` does not start, both before and after. The flag plays no part in that refusal.

The only way to see a difference is to reach `ProcessRecord` without the setter having run, for instance from a derived class that bypasses normal binding. Today the model's property would then be left alone, whereas afterwards it would be assigned null. That is outside how a cmdlet is meant to be used, and a fresh model probably holds null there anyway, so I accept it. The public property keeps its name, its `List` type, its public getter and setter and its mandatory attribute, so scripts that pass `-NtpServers` bind exactly as they do now. The debug message stays as it is too, and validation still comes after the assignment.

Two comments need care. The header describes the setter flagging the list and the conditional copy, which would become false, so it has to describe the unconditional copy instead. The remark about the binder rejecting null or empty lists is still useful, but it belongs next to the assignment it justifies. A test worth having runs the cmdlet with two servers and checks that the emitted configuration holds those two in order, then passes an empty list and expects a parameter binding error rather than an output object.

@@ -1,8 +1,7 @@
 /*
  * Builds an NtpConfiguration model from a single mandatory list of NtpServer objects, validates it
- * and writes it to the pipeline. The setter flags the list as bound, and ProcessRecord copies the
- * list only when it is flagged. Any validation result produces written errors followed by a
- * terminating exception.
+ * and writes it to the pipeline. The list is always bound, so ProcessRecord copies it without a
+ * check. Any validation result produces written errors followed by a terminating exception.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -21,31 +20,16 @@
         /// <summary>
         /// A list of NTP servers that are suitable for time synchronization. </summary> 
         [Parameter(Mandatory = true)]
-        public List<LorvaRio.Vcf.CloudBuilder.Model.NtpServer> NtpServers
-        {
-            get
-            {
-                return this._NtpServers;
-            }
-            
-            // PowerShell requires this mandatory parameter and by default rejects a null or empty
-            // list for it, so the flag is already set by the time ProcessRecord runs.
-            set
-            {
-                this._NtpServers = value;
-                this._NtpServersSpecified = true;
-            }
-        }
-        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.NtpServer> _NtpServers { get; set; }
-        private bool _NtpServersSpecified { get; set; }
+        public List<LorvaRio.Vcf.CloudBuilder.Model.NtpServer> NtpServers { get; set; }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NtpConfiguration");
             LorvaRio.Vcf.CloudBuilder.Model.NtpConfiguration inputToOutput = new LorvaRio.Vcf.CloudBuilder.Model.NtpConfiguration();
-            if (this._NtpServersSpecified)
-            {
-                inputToOutput.NtpServers = this.NtpServers;
-            }
+
+            // PowerShell requires this mandatory parameter and by default rejects a null or empty
+            // list for it, so the list is always bound by the time ProcessRecord runs.
+            inputToOutput.NtpServers = this.NtpServers;
             
             // Any non-empty result set aborts the call. The errors are written first, so each
             // message reaches the error stream before the exception.
